The dedicated thread test removes an object from the watcher's list but would still pass if the removal did nothing. It should fail when a removed object is still worked, whether that object throws or behaves, because stale objects would otherwise go unnoticed.

After the throwing pass, the test calls watcher.Remove("bad"), pokes the thread and waits for Seen.Count to rise. That shows the thread survived the exception, but it says nothing about the removal. Update enqueues each entry as it walks Objects and throws only when it reaches "bad", so any entry walked earlier has already raised the count. "hull" is added before "bad", so it is probably walked first.

Suppose Seen holds two entries when the test reads the count after the removal. If "bad" were still listed, the next pass would record "hull", the count would go to three and the present check would pass, even though Update then threw again. What separates the two cases is whether the pass gets to the end of the list. I therefore want the Watcher to count finished passes, with the increment placed after the loop so that a throw skips it. In the same example, with one finished pass so far, a stale "bad" leaves that number at one and the new wait fails after 2000 ms, while a real removal takes it to two. Checking that Seen lacks "bad" would be no use, since Update throws before it could ever record that entry.

The throwing object shows its presence by cutting the pass short, but an ordinary object does not, so I also cover one of those. "keel" is added, seen once and removed. The number of times it has been recorded must then be the same after another finished pass. Waiting for the pass to finish matters here, because comparing the counts straight after the poke could succeed before the thread had even woken.

The counter is written only by the watcher's thread and read by the test thread, so a volatile int is enough. I increment it while LOCKOBJECTS is still held. Remove probably takes the same lock, and in that case a pass already under way is over before the test reads its starting numbers, so only a later pass can raise them. The existing wait on Seen.Count stays, as it still shows that the remaining object is worked after the throw.

@@ -142,6 +142,8 @@
         private class Watcher : DedicatedThreadListOfObjects<string>
         {
             public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+            // Passes that reached the end of the list; one that throws is not counted.
+            public volatile int Finished;
             public bool Stopped;
 
             public void Poke() => WaitHandle.Set();
@@ -159,6 +161,7 @@
                             throw new InvalidOperationException("bad object");
                         Seen.Enqueue(o);
                     }
+                    Finished++;
                 }
             }
 
@@ -188,10 +191,25 @@
             Assert.True(SpinWait.SpinUntil(() => watcher.Seen.Count > seen, 2000));
             watcher.Remove("bad");
             seen = watcher.Seen.Count;
+            int finished = watcher.Finished;
             watcher.Poke();
             // The count rises only if the thread made another pass after the throw, so the thread
             // went on.
             Assert.True(SpinWait.SpinUntil(() => watcher.Seen.Count > seen, 2000));
+            // Entries before "bad" are recorded even if it is still listed; only a pass that
+            // finishes shows it is gone.
+            Assert.True(SpinWait.SpinUntil(() => watcher.Finished > finished, 2000));
+
+            // An object that does not throw is left out of later passes too once it is removed.
+            watcher.Add("keel");
+            watcher.Poke();
+            Assert.True(SpinWait.SpinUntil(() => watcher.Seen.Contains("keel"), 2000));
+            watcher.Remove("keel");
+            int keels = watcher.Seen.Count(o => o == "keel");
+            finished = watcher.Finished;
+            watcher.Poke();
+            Assert.True(SpinWait.SpinUntil(() => watcher.Finished > finished, 2000));
+            Assert.Equal(keels, watcher.Seen.Count(o => o == "keel"));
 
             // Expected errors are checked before teardown, which tears the dedicated thread down.
             SeltaVel.Core.Logger.AdvLogger.TestingModule.CheckExpectedErrorsHappened();
